Once the program has taken the single-instance name, it keeps it until the process exits. Nothing lets it give the name up earlier. This breaks any restart the program does itself, such as relaunching with other rights or after a settings change. The new process starts while the old one is still closing, finds the name taken and hands its arguments to the instance that is going away. Then it ends, and nothing is left running.

The running instance needs a way to stop serving later starts and free the name before it exits.

Today the first instance creates the named mutex with initial ownership. It keeps it in `_mutex`, and the comment on that field says it is held for the life of the first instance. It then starts a background thread that loops in `Listen` under `while (true)`. Each pass creates a `NamedPipeServerStream` and blocks in `WaitForConnection`. Neither the mutex nor the pipe is ever let go on purpose. Both disappear only when the process dies.

That is fine for a program that only ever exits. It fails for a program that relaunches itself. Take the name "Melratra" in session 1. The id becomes "Melratra-1-" followed by the domain and user, and the mutex is `Local\` plus that id. If the app calls `Process.Start` on itself and then shuts down, the child can run `CreateSingleInstance` before the parent's process is gone. The child gets `createdNew` false and logs "Another instance holds Local\Melratra-1-…". It connects to the parent's pipe, writes its arguments and returns false, so the child ends. The parent is already closing and drops them. With a release step, the parent frees the name before starting the child. The child then gets `createdNew` true and becomes the first instance.

I want one public, parameterless call, `ReleaseSingleInstance`. The caller already knows it holds the name, and the id is built inside `CreateSingleInstance` from things a caller should not recompute. So that method keeps the id in a new `_pipeName` field and the thread in `_listener`. The release reads them from there. If `_mutex` is null, the release does nothing: this start never held the name, or it already gave it up.

The hard part is the listener. It is blocked in `WaitForConnection` on a synchronous pipe, and nothing in the file can cancel that. I could switch to an asynchronous server with cancellation, but that reshapes the whole loop for one rare call. The loop already survives a connection that carries nothing: `ReadInt32` throws, the catch sets `args` to null and the loop moves on. So the release sets a volatile `_stopping` flag and connects an empty client to wake the listener. The loop condition becomes `while (!_stopping)`, and the listener exits after that pass. The wake-up must not show up as an error, so the read catch returns quietly when `_stopping` is set. It only logs "Reading a later start's arguments failed" when the program is not stopping.

There is a race where a real later start connects just before the wake-up client does. Then the listener reads real arguments, and I think it should still pass them on, because that start has already ended. Nothing in the delivery block changes. The listener delivers the arguments and only then sees the flag at the top of the loop. The wake-up client finds no server and times out, which is logged as "Waking the listener failed". I only try to wake the listener if `IsAlive` is true. If the listener had died because the pipe name was taken by another process, connecting could reach that other process's server, or at best wait for the full timeout.

Waiting for the listener uses `Join` with a timeout, and so does the connect. Both use a new `ReleaseTimeoutMs` of 1000. `argumentsReceived` probably hands work to the UI thread. If that hand-over is synchronous while the UI thread sits in `Join`, an unbounded wait would deadlock shutdown. The bound turns that into at most two seconds' delay.

The mutex was created owned by the thread that called `CreateSingleInstance`, and `ReleaseMutex` only works on the owning thread. For the app that is the startup thread, which is presumably the UI thread where shutdown also runs. I document that the release must be called on that thread. From any other thread `ReleaseMutex` throws, so I catch that and log it. I still dispose the handle and null the field, because the name may then stay taken only until the owning thread ends.

`IsFirstInstance` stays true after a release. The window code uses it only to detect a second instance, and this process was never one. The flag and the listener field are reset in `CreateSingleInstance`: `_stopping` goes back to false before the new thread starts. So taking the name again in the same process works, and the old thread has been joined or has at least been told to stop. The comments need updating in three places: on `_mutex` ("for the life of the first instance"), on `Listen` ("for the life of the process"), and at the wake-up point.

Nothing existing changes for callers. `CreateSingleInstance` keeps its signature and return values, the pipe still carries a count followed by the strings, and `_errorLog` only gains lines on the new path. The startup code and the existing tests compile and behave as before.

A test should create an instance under a unique name and call the release. It should then check that a second `CreateSingleInstance` with the same name returns true, and that a third start hands its arguments to the new callback. It should also check that the empty wake-up connection never reaches `argumentsReceived` and adds no "Reading a later start's arguments failed" line to `_errorLog`. Finally, calling the release twice should be harmless.

@@ -30,11 +30,24 @@
         public static StringBuilder _errorLog = new StringBuilder();
 
         /// <summary>
-        /// Held for the life of the first instance, so the name stays taken until it ends.
+        /// Held by the first instance until it ends or calls ReleaseSingleInstance, so the name
+        /// stays taken meanwhile.
         /// </summary>
         private static Mutex _mutex;
 
+        /// <summary>
+        /// The listener thread and the pipe it serves, while this instance holds the name.
+        /// </summary>
+        private static Thread _listener;
+        private static string _pipeName;
+
+        /// <summary>
+        /// Set by ReleaseSingleInstance so the listener ends instead of serving the next start.
+        /// </summary>
+        private static volatile bool _stopping;
+
         private const int ConnectTimeoutMs = 3000;
+        private const int ReleaseTimeoutMs = 1000;
         private const int ASFW_ANY = -1;
 
         [DllImport("user32.dll")]
@@ -75,10 +88,13 @@
             if (createdNew)
             {
                 IsFirstInstance = true;
+                _stopping = false;
+                _pipeName = id;
                 var listener = new Thread(() => Listen(id, argumentsReceived));
                 listener.IsBackground = true;
                 listener.Name = "ApplicationInstanceManager";
                 listener.Start();
+                _listener = listener;
                 return true;
             }
 
@@ -86,6 +102,53 @@
             Log("Another instance holds " + mutexName);
 
             return !SendArguments(id, args);
+        }
+
+        /// <summary>
+        /// Gives up the instance name before this process ends, so a start made from here (a
+        /// restart, say) becomes the first instance instead of handing its arguments back. Call it
+        /// on the thread that called CreateSingleInstance, which owns the mutex. Does nothing if
+        /// this start does not hold the name. IsFirstInstance stays as it is.
+        /// </summary>
+        public static void ReleaseSingleInstance()
+        {
+            if (_mutex == null)
+            {
+                return;
+            }
+
+            _stopping = true;
+            var listener = _listener;
+            _listener = null;
+            if (listener != null && listener.IsAlive)
+            {
+                try
+                {
+                    // The listener waits for a connection; an empty one wakes it to see _stopping.
+                    using (var client = new NamedPipeClientStream(".", _pipeName, PipeDirection.Out))
+                    {
+                        client.Connect(ReleaseTimeoutMs);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log("Waking the listener failed: " + ex.Message);
+                }
+                listener.Join(ReleaseTimeoutMs);
+            }
+
+            try
+            {
+                _mutex.ReleaseMutex();
+            }
+            catch (Exception ex)
+            {
+                // Called on a thread that does not own the mutex: the name may stay taken until
+                // the owning thread ends.
+                Log("Releasing the instance mutex failed: " + ex.Message);
+            }
+            _mutex.Dispose();
+            _mutex = null;
         }
 
         /// <summary>
@@ -126,11 +189,11 @@
         }
 
         /// <summary>
-        /// Serves one start at a time, for the life of the process.
+        /// Serves one start at a time, for the life of the process or until ReleaseSingleInstance.
         /// </summary>
         private static void Listen(string pipeName, Action<string[]> argumentsReceived)
         {
-            while (true)
+            while (!_stopping)
             {
                 NamedPipeServerStream server;
                 try
@@ -160,7 +223,11 @@
                     }
                     catch (Exception ex)
                     {
-                        Log("Reading a later start's arguments failed: " + ex.Message);
+                        // The empty connection from ReleaseSingleInstance ends up here too.
+                        if (!_stopping)
+                        {
+                            Log("Reading a later start's arguments failed: " + ex.Message);
+                        }
                         args = null;
                     }
                 }
